First-time sessions are tracked click by click on the main screen, but the trail has holes. The ad rewards, Facebook connect, treasure chest, magic fish and duel buttons send no first-time event, and the promotion hub never sends the numbered follow-up event that the others send when the queue is on. A new player's path therefore breaks off or skips a step at those buttons. Every button that opens something should report the same way, under its own action name. Clicks that are turned away stay unreported, and events already sent keep their categories and actions.

The rule for reporting a click is easiest to read in the listeners that Awake attaches to news, buffs, profile and dailyBonus. If LoginSystem says firstTime, an event with category FirstTime and the button's action goes out. If the initializer's sendQueue is also set, a second event follows with the same action, and its category is FirstTimeAction with clicksQueue appended. Those listeners do nothing else, so they are a fair statement of what a reported click means here.

Several handlers do not follow that rule. onRewardedClick picks between two popups and ends. onFbConnectClick shows the teaser and ends. onChestClick sends its request, selectMagic opens the chooser, and OnDuelIconClick opens the duel window, all without any event. Nothing in their behaviour explains the silence: each is a main-screen press that leads the player somewhere, just as the reported ones are.

onPromoHubClick is a subtler case. It checks firstTime and logs the FirstTime event with action PromohubButton, but it stops there and never looks at sendQueue. Its own summary says that no queued event is sent, so the behaviour is at least known, but it makes the numbered sequence unreliable. If someone reads FirstTimeAction events to see which button comes at which position, a promotion hub visit leaves a number with no button against it.

The example I keep in mind is a first-time session with sendQueue on and clicksQueue at 3. Tapping the promotion hub today produces one event, FirstTime with PromohubButton. With the new code it produces that same event followed by FirstTimeAction3 with PromohubButton. Tapping an enabled duels icon in the same state produces nothing at all today; afterwards it gives FirstTime with DuelButton and then FirstTimeAction3 with DuelButton.

The cause is plainly that the rule is written out in full wherever it is wanted. The four Awake listeners carry four copies that differ only in one string. Adding five more copies would close the gap and leave the same trap for the next button, and the promotion hub shows how a copy ends up with half the rule. So I want one private method, ReportFirstTimeClick, that takes the action and holds both events and both conditions.

I also consider a single generic listener attached to every Button under the screen, which would catch everything without touching handlers. It does not fit. It would report presses that are refused, it would need some mapping from button objects to action names, and it would double up with the handlers that already report. Calling the method by name at the point where the handler has done its work is duller and much more predictable.

I move the four Awake listeners onto the new method as part of this, because reporting is all they do and they would otherwise be the odd ones out right beside it. For them the outcome must be identical. With firstTime true, sendQueue on and clicksQueue at 3, news gives FirstTime with NewsButton and then FirstTimeAction3 with NewsButton, both before and after. Other handlers that already send both events correctly can probably adopt the method later; they do not need it for this gap to close.

Timing matters for the number. clicksQueue is read at the moment the queued event is built, and the initializer probably advances it as the player keeps tapping, though that has to be checked there. So each report belongs in the click itself. In Awake the call stays inside the delegate, which means firstTime, sendQueue and clicksQueue are still read on every press and not once at start-up.

The chest is where this bites. The popup opens inside the reply delegate passed to SendAndRespond, and it is tempting to report next to it. By then the player may have pressed something else, and if no reply comes there would be no event for a real press. I put the report straight after the request is sent, outside the reply delegate but still inside the available_in check, so a chest at 0 reports ChestButton and a chest at 60 does nothing, as today.

That leads to the question of refused presses in general. A disabled duels icon ignores the click, and a chest with time left ignores it too. I leave both unreported, because the first-time trail is about where the player goes, and a press with no effect goes nowhere. For Facebook connect the report sits in the guest branch after ShowTeaser, so the branch that throws keeps throwing the same exception and sends nothing.

For ad rewards both popup variants share one action, RewardedButton. The payments redesign flag decides which window appears, but the player presses the same button, and splitting the action would make the two groups harder to compare. The report follows the if and else, so it covers either path once. In selectMagic it comes after init; if both lastBait and lastLure are null, reading the name fails exactly as it does now and no event is sent.

Public names and signatures stay as they are. The program does call into this class from code as well as from buttons: a message target fetches it from the main screen window and invokes onShopClick. That call is untouched. It does remind me that selectMagic could be invoked in a similar way from elsewhere, in which case such a call would now count as a click. I think that is acceptable, since the player has still asked to go there, but it is worth a look.

The comments need to move along with the behaviour. The summary on onRewardedClick says that no analytics are logged, the one on onPromoHubClick says that no queued event is sent, and the file header says only that most handlers report. All three become wrong or too weak. I state the refused-click rule in the header, because it is the part that someone adding a button is most likely to get wrong, and I name the action in each affected summary.

Tests should pin down the two events and their order for one newly covered button and for the promotion hub, with sendQueue on and a known clicksQueue. With sendQueue off there should be only the FirstTime event, and with firstTime false none. Beyond that I want a chest with available_in above zero and a disabled duels icon to send nothing, the chest report to go out before any reply arrives, and the news listener to send exactly what it sends now.

@@ -1,7 +1,8 @@
 /*
- * Handles main-screen button presses. Each handler opens a window or calls a game system, and most
- * of them also report the click to Google Analytics while the login system marks the session as
- * first-time. The report is an event with category FirstTime and an action for each button. When
+ * Handles main-screen button presses. Each handler opens a window or calls a game system, and every
+ * one that opens something also reports the click to Google Analytics while the login system marks
+ * the session as first-time. A click that is turned away, such as one on a disabled duels icon, is
+ * not reported. The report is an event with category FirstTime and an action for each button. When
  * the initializer's sendQueue flag is set, a second event follows, whose category is
  * FirstTimeAction followed by the initializer's clicksQueue value. Four buttons are wired in Awake
  * only for this reporting, and the remaining handlers are public methods, some of which forward
@@ -44,66 +45,46 @@
 		this.mainScreen = base.GetComponent<MainScreenWindow>();
 		news.onClick.AddListener(delegate
 		{
-			if (_.GetSystem<LoginSystem>().firstTime)
-			{
-				EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction("NewsButton");
-				_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
-				// For example, with a clicksQueue of 3, the queued event has category
-				// FirstTimeAction3 and action NewsButton.
-				if (_.Initializer.sendQueue)
-				{
-					EventHitBuilder queuedEvent = new EventHitBuilder().SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue).SetEventAction("NewsButton");
-					_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(queuedEvent);
-				}
-			}
+			this.ReportFirstTimeClick("NewsButton");
 		});
-		// Same first-time logging as the news button, with action BuffsButton.
 		buffs.onClick.AddListener(delegate
 		{
-			if (_.GetSystem<LoginSystem>().firstTime)
-			{
-				EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction("BuffsButton");
-				_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
-				if (_.Initializer.sendQueue)
-				{
-					EventHitBuilder queuedEvent = new EventHitBuilder().SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue).SetEventAction("BuffsButton");
-					_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(queuedEvent);
-				}
-			}
+			this.ReportFirstTimeClick("BuffsButton");
 		});
-		// Same first-time logging, with action ProfileButton.
 		profile.onClick.AddListener(delegate
 		{
-			if (_.GetSystem<LoginSystem>().firstTime)
-			{
-				EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction("ProfileButton");
-				_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
-				if (_.Initializer.sendQueue)
-				{
-					EventHitBuilder queuedEvent = new EventHitBuilder().SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue).SetEventAction("ProfileButton");
-					_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(queuedEvent);
-				}
-			}
+			this.ReportFirstTimeClick("ProfileButton");
 		});
-		// Same first-time logging, with action DailyButton.
 		dailyBonus.onClick.AddListener(delegate
 		{
-			if (_.GetSystem<LoginSystem>().firstTime)
-			{
-				EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction("DailyButton");
-				_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
-				if (_.Initializer.sendQueue)
-				{
-					EventHitBuilder queuedEvent = new EventHitBuilder().SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue).SetEventAction("DailyButton");
-					_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(queuedEvent);
-				}
-			}
+			this.ReportFirstTimeClick("DailyButton");
 		});
 	}
 
 	/// <summary>
-	/// Chooses the ad rewards popup variant according to the payments redesign flag; no analytics
-	/// are logged.
+	/// Reports a click with the given action while the login system marks the session as first-time.
+	/// Call it during the click itself, because clicksQueue is read here.
+	/// </summary>
+	private void ReportFirstTimeClick(string action)
+	{
+		if (!_.GetSystem<LoginSystem>().firstTime)
+		{
+			return;
+		}
+		EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction(action);
+		_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
+		// For example, with a clicksQueue of 3, the queued event for the news button has category
+		// FirstTimeAction3 and action NewsButton.
+		if (_.Initializer.sendQueue)
+		{
+			EventHitBuilder queuedEvent = new EventHitBuilder().SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue).SetEventAction(action);
+			_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(queuedEvent);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the ad rewards popup variant according to the payments redesign flag, then logs
+	/// first-time events with action RewardedButton for either variant.
 	/// </summary>
 	public void onRewardedClick()
 	{
@@ -115,6 +96,7 @@
 		{
 			_.WindowsManager.OpenWindow<AdRewardsPopUp>(false);
 		}
+		this.ReportFirstTimeClick("RewardedButton");
 	}
 
 	/// <summary>
@@ -174,13 +156,15 @@
 	}
 
 	/// <summary>
-	/// Only guests get the Facebook connect teaser here; any other login type raises an exception.
+	/// Only guests get the Facebook connect teaser here, logged with action FbConnectButton; any
+	/// other login type raises an exception.
 	/// </summary>
 	public void onFbConnectClick()
 	{
 		if (_.GetSystem<LoginSystem>().IsGuest())
 		{
 			ConnectWithFacebookController.ShowTeaser();
+			this.ReportFirstTimeClick("FbConnectButton");
 		}
 		else
 		{
@@ -375,8 +359,9 @@
 
 	/// <summary>
 	/// Acts only when the chest's available_in is zero or below: it then requests the treasure box
-	/// reward from the server and opens the reward popup with the reply. Otherwise the click does
-	/// nothing.
+	/// reward from the server and opens the reward popup with the reply. The click is logged with
+	/// action ChestButton without waiting for the reply. Otherwise the click does nothing and is
+	/// not logged.
 	/// </summary>
 	public void onChestClick()
 	{
@@ -386,17 +371,20 @@
 			{
 				_.WindowsManager.OpenWindow<TreasureBoxRewardPopUp>(false).Init(reward);
 			});
-		}
-	}
-
-	/// <summary>
-	/// Opens the magic fish chooser for the last bait, or for the last lure when no bait is set.
+			this.ReportFirstTimeClick("ChestButton");
+		}
+	}
+
+	/// <summary>
+	/// Opens the magic fish chooser for the last bait, or for the last lure when no bait is set,
+	/// then logs with action SelectMagicButton.
 	/// </summary>
 	public void selectMagic()
 	{
 		ChooseMagicFishWindow chooseMagicFishWindow = _.WindowsManager.OpenWindow<ChooseMagicFishWindow>(false);
 		ShopItemDTO shopItemDTO = _.Model.Profile.lastBait ?? _.Model.Profile.lastLure;
 		chooseMagicFishWindow.init(shopItemDTO.name);
+		this.ReportFirstTimeClick("SelectMagicButton");
 	}
 
 	/// <summary>
@@ -425,28 +413,24 @@
 	}
 
 	/// <summary>
-	/// Opens the promotion hub with Init(0) and logs only the FirstTime event with action
-	/// PromohubButton; no queued event is sent here.
+	/// Opens the promotion hub with Init(0), then logs with action PromohubButton.
 	/// </summary>
 	public void onPromoHubClick()
 	{
 		_.WindowsManager.OpenWindow<PromotionHub>(false).Init(0);
-		if (_.GetSystem<LoginSystem>().firstTime)
-		{
-			EventHitBuilder firstTimeEvent = new EventHitBuilder().SetEventCategory("FirstTime").SetEventAction("PromohubButton");
-			_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(firstTimeEvent);
-		}
-	}
-
-	/// <summary>
-	/// Opens the duel window only when the duels icon is enabled among the locked features;
-	/// otherwise the click is ignored.
+		this.ReportFirstTimeClick("PromohubButton");
+	}
+
+	/// <summary>
+	/// Opens the duel window and logs with action DuelButton only when the duels icon is enabled
+	/// among the locked features; otherwise the click is ignored and not logged.
 	/// </summary>
 	public void OnDuelIconClick()
 	{
 		if (_.Model.LockedFeatures.icons.icons_duels.isEnabled)
 		{
 			DuelWindow.OpenDuelWindow();
+			this.ReportFirstTimeClick("DuelButton");
 		}
 	}
 }
